The figure tests only ask `FindIn` about each figure in the orientation it is stored in, and one hand-built L4 case covers turning and mirroring. Since board groups can show a figure in any of its four turns and two mirror images, every figure should be checked in all of these, whatever the order of the cells. Every figure should also be checked with one joined cell too many: strict matching must refuse the group and loose matching must still find the figure. The existing "found in its own cells" check should also confirm the size of what comes back.

The first test walks every `FType` key, builds the matrix through `Figures.GetFMatrix`, checks its size and connectivity, and ends with `Assert.NotNull(m.FindIn(Positions(m), true))`. `Positions` copies the figure's own cells shifted by three rows and two columns, so this only shows that a figure is recognised in the orientation it is stored in. Turning and mirroring appear only in `FindIn_TakesTurnsAndMirrorImages_StrictWantsTheFigureAlone`, and only for L4 in one quarter turn with a mirror. The strict and loose behaviour is pinned down by that single group as well.

That leaves a real gap. In a game a player can lay out any figure in any of its eight symmetric forms, and the chain of cells reaches `FindIn` in whatever order the board produces. A lookup that handled L4's mirrored quarter turn but missed, say, the half turn of another figure would pass every current test. The same is true of a lookup that depends on which cell comes first in the list.

Neither `FMatrix` nor `GamePos` gives me a ready-made way to turn a figure, and the file reads nothing back out of a `GamePos`. So I do the geometry on plain integers. A helper `TurnedCells` takes each `GetPos` row and column, negates the column when mirroring, and applies (row, col) → (col, −row) once per quarter turn. It then shifts everything so that the smallest row and column become 0 and returns the cells as row * 100 + col. This is the same encoding the first test already uses for its cell set. A second helper, `Chain`, turns those integers into `GamePos` values placed at a chosen top-left corner. Keeping the cells as integers also lets the test choose an extra neighbouring cell without any accessor on `GamePos`.

Here is an example with assumed coordinates. A figure at (0,0), (1,0), (2,0), (2,1) turned once gives (0,0), (0,−1), (0,−2), (1,−2). The smallest column is −2, so after the shift the cells are 2, 1, 0 and 100. `Chain` at top 2 and left 5 then yields (2,7), (2,6), (2,5), (3,5), which is a row of three with a foot under its left end. Four turns with and without a mirror cover all eight forms. Some figures are symmetric, so some forms repeat, but that is harmless.

The first new test loops over every key, every turn count from 0 to 3, and both mirror settings. For each form it asks `FindIn(chain, true)` and expects a result whose `Count` equals `m.count`. It then reverses the chain and asks again. Reversing is a cheap way to show the answer does not depend on which cell comes first. Today nothing in the tests exercises order for any figure other than L4. On failure the message carries the key, the number of turns and whether the form is mirrored. Without that, a null result would surface as a bare null reference on `.Count`.

The second new test checks strictness for every figure. For each turn count it mirrors on the odd turns, so both handednesses are covered without doubling the loop. It places the figure at top 2 and left 5 and adds one cell directly above a cell of the topmost row. That cell is always free and always joined to the figure. `cells.Find(c => c / 100 == 0)` picks such a cell, and because its row is 0 its value is the column. In the example above that value is 2, so the added cell is `GamePos(1, 7)`. The test expects strict `FindIn` to return null and loose `FindIn` to return a list of exactly `m.count` cells. This matches what the L4 test already asserts for its one case.

I deliberately do not assert that the loose result leaves out the added cell. For some shapes the group of `count + 1` cells contains the figure twice, once with the extra cell and once without it. Either answer is a correct find. I also avoid asserting that two different keys never match each other. `FindIn` treats mirror images as the same figure, and whether the enum holds mirror pairs as separate keys is something I cannot take for granted here.

The existing first-test assertion becomes `Assert.Equal(m.count, m.FindIn(Positions(m), true).Count)`. This is strictly tighter. A null result still fails, and now a result that drops or duplicates cells fails too. `Assert.Null(generator.FromKey("Q9"))` and the rest of that test stay exactly as they are.

The row * 100 + col encoding is safe because figures are small. The random test bounds sizes at 7, so no normalised column gets anywhere near 100, and after the shift no row or column is negative. `Math.Min` is already in use, so the minimum search needs no LINQ and no new `using`. `List<T>.Find` and `Reverse` come from `System.Collections.Generic`, which is already imported.

I place the helpers next to the existing ones. `TurnedCells` goes after `FirstCell` and `Chain` goes after `Positions`. The turning test sits between the L4 test and the random-figure test, and the strictness test goes at the end of the class. The summary comment at the top says the class covers finding a figure in a group of board cells. I extend it to say this is checked in any turn or mirror image and with cells to spare, so the comment describes the new coverage.

Nothing here changes production code or the names other files use. The random-figure test and the L4 test keep every check they have. What the new tests pin down is the behaviour the game relies on: every figure is recognised in all eight forms whatever the cell order, strict mode refuses a group with one joined cell too many, and loose mode still finds a figure of the right size inside it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The figures of the Figures levels: one shape per FType key, the random pick, and finding a figure in a group of
-/// board cells.
+/// board cells, in any turn or mirror image and with cells to spare.
 /// </summary>
 public class FiguresTests
 {
@@ -42,7 +42,7 @@
 				}
 			}
 			Assert.Equal(m.count, reached.Count);
-			Assert.NotNull(m.FindIn(Positions(m), true));
+			Assert.Equal(m.count, m.FindIn(Positions(m), true).Count);
 		}
 		Assert.Null(generator.FromKey("Q9"));
 		Assert.Null(new Figures().GetFMatrix(null));
@@ -55,6 +55,35 @@
 		return row * 100 + col;
 	}
 
+	// the cells of the figure turned a number of quarter turns and, if asked, mirrored, as row * 100 + col with the
+	// corner moved back to row 0 / col 0
+	static List<int> TurnedCells(FMatrix m, int turns, bool mirror)
+	{
+		List<int> rows = new List<int>(), cols = new List<int>();
+		int minRow = int.MaxValue, minCol = int.MaxValue;
+		for (int i = 0; i < m.count; i++)
+		{
+			int row, col;
+			m.GetPos(i, out row, out col);
+			if (mirror)
+				col = -col;
+			for (int t = 0; t < turns; t++)
+			{
+				int r = row;
+				row = col;
+				col = -r;
+			}
+			rows.Add(row);
+			cols.Add(col);
+			minRow = Math.Min(minRow, row);
+			minCol = Math.Min(minCol, col);
+		}
+		List<int> cells = new List<int>();
+		for (int i = 0; i < rows.Count; i++)
+			cells.Add((rows[i] - minRow) * 100 + cols[i] - minCol);
+		return cells;
+	}
+
 	static IList<GamePos> Positions(FMatrix m)
 	{
 		List<GamePos> list = new List<GamePos>();
@@ -64,6 +93,14 @@
 			m.GetPos(i, out row, out col);
 			list.Add(new GamePos(row + 3, col + 2));
 		}
+		return list;
+	}
+
+	static List<GamePos> Chain(List<int> cells, int top, int left)
+	{
+		List<GamePos> list = new List<GamePos>();
+		foreach (int c in cells)
+			list.Add(new GamePos(top + c / 100, left + c % 100));
 		return list;
 	}
 
@@ -88,6 +125,30 @@
 	}
 
 	[Fact]
+	public void EveryFigure_IsFoundInEveryTurnAndMirrorImage_WhateverTheOrderOfTheCells()
+	{
+		foreach (string key in Enum.GetNames(typeof(FType)))
+		{
+			FMatrix m = new Figures().GetFMatrix(key);
+			for (int turns = 0; turns < 4; turns++)
+			{
+				foreach (bool mirror in new[] { false, true })
+				{
+					string form = key + " turned " + turns + (mirror ? " mirrored" : "");
+					List<GamePos> chain = Chain(TurnedCells(m, turns, mirror), 2, 5);
+					IList<GamePos> found = m.FindIn(chain, true);
+					Assert.True(found != null, form);
+					Assert.Equal(m.count, found.Count);
+					chain.Reverse();
+					found = m.FindIn(chain, true);
+					Assert.True(found != null, form + " reversed");
+					Assert.Equal(m.count, found.Count);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void RandomFigure_SizeFollowsDifficultyAndStrictness()
 	{
 		FigureGenerator generator = new FigureGenerator();
@@ -98,4 +159,25 @@
 			Assert.InRange(generator.GetRandomFigure(10, false, false).count, 3, 7);
 		}
 	}
+
+	[Fact]
+	public void EveryFigure_WithOneCellTooMany_IsRejectedWhenStrictAndStillFoundWhenNot()
+	{
+		foreach (string key in Enum.GetNames(typeof(FType)))
+		{
+			FMatrix m = new Figures().GetFMatrix(key);
+			for (int turns = 0; turns < 4; turns++)
+			{
+				List<int> cells = TurnedCells(m, turns, turns % 2 == 1);
+				List<GamePos> chain = Chain(cells, 2, 5);
+				// one more cell just above the topmost row, joined to the figure
+				int topCol = cells.Find(c => c / 100 == 0);
+				chain.Add(new GamePos(1, 5 + topCol));
+				Assert.Null(m.FindIn(chain, true));
+				IList<GamePos> found = m.FindIn(chain, false);
+				Assert.True(found != null, key + " turned " + turns);
+				Assert.Equal(m.count, found.Count);
+			}
+		}
+	}
 }
